The example program runs every GeneralBehaviour feature and prints one line for each, but nothing judges those lines. When a tip stays hidden, the remove button never shows, or the backend never answers within the 10 s wait, the run still looks normal and exits with code 0. Someone has to read the whole output and know what each value should be. The example should check each feature's outcome itself, say plainly which check failed, finish with a short summary, and exit non-zero when anything is wrong. The existing output lines should stay as they are, so the example can serve as a smoke test in scripts.

Right now the program is a straight list of sections. Each one builds objects through the Scene helpers, advances frames or sends pointer events, and writes one Console line built from the current state: `tip.activeSelf`, `removeBtn.activeSelf`, the `repeats` counter, the InputField's `contentType`, the tips text, the panel's `activeSelf`, and the `answer` of the two HTTP calls. Every value goes into the line as it is, and nothing compares it with anything. The file ends after the upload line, so the process exit code is always 0, as long as nothing throws.

So the output is only a record, not a verdict. Take the HTTP section. `Engine.RunUntil(() => answer != null, 10)` gives up after 10 s, and the comment there says answer then stays null. The line printed is just "HTTP GET: " with nothing after it, and the run exits 0. A stand-in server that failed to start looks almost the same as one that worked. The long-press section has the same weakness: if `CanRemoveBtn` stopped reacting, the line would read "remove button shown: False", and only a reader who already knows it should say True would notice.

I want each section to state what it expects, next to the line that reports it. I'll add a small local function, `Expect`, declared right after the usings. It takes a description and a bool, counts every call in `checks`, and when the bool is false it increments `failures` and prints an indented "  check failed: …" line. The indent keeps failures readable among the normal lines. Passing checks print nothing, so a clean run shows exactly the lines it shows today plus one summary line at the end. After the upload line, the program prints either "checks: all N passed" or "checks: F of N failed", then returns `failures == 0 ? 0 : 1`. With top-level statements, that `return` turns the entry point into one that returns an int, which is the simplest way to get an exit code a script can test.

I considered `System.Diagnostics.Debug.Assert` or throwing on the first mismatch, but both are worse here. Assertions vanish in release builds. An exception stops the run at the first failure, and the later sections are still worth running: the sound section, for example, reuses the hover button, and the HTTP sections reuse the SoundManager. Counting failures and reporting them all fits a program whose purpose is to walk through every feature once.

Some sections print a value with `Console.Write` and then change the state before finishing the line. The password section calls `ShowCharacter` between the two writes, and the panel section runs `Frames(3)` between them. A check that printed a failure in the middle would split the output line. It would also read the state too late, for instance the content type after `ShowCharacter` has already run. So I'll capture the value first (`hiddenType`, `shownType`, `midAlpha`), print from those variables with the same interpolation and format (`:F2` stays on the alpha), and run the checks once the line is complete. The printed text doesn't change.

I'll only check things whose correct value follows from the program itself. The hover tip must be hidden after the first frame and shown after pointer enter. The remove button must be active after a press held 1.3 s. It must be inactive again after `hoverBtn` is selected, because the deselect action is wired to `CancelEditMode`. The repeat button must have fired at least once while held, so I check `repeats > 0` and not an exact count. The comments say the frames after release also count toward the printed repeats. After `HideCharacter` the content type must be `Password`, and after `ShowCharacter` it must not be `Password`. I won't guess which other type it restores. The click sound's source must be playing. The tips text must equal the string that was passed in. After the hide tween, the panel must be inactive, and partway through it the alpha must already be below 1, since the comment calls that reading mid-tween. Both HTTP answers must be non-null. I'm leaving out the button's `interactable` value and the alphas of the tips and input windows, because nothing in the program states what they should be.

The input form needs one more change. Today its callback only prints the entered texts, so nothing afterwards can tell whether the callback ran or what it received. I'll turn the lambda into a block that stores `string.Join(", ", texts)` in a local `entered` and prints the same line from it. Then I can check that `entered` equals "admin, secret". That check fails both when Enter never calls the callback (entered stays null) and when the fields were read from the wrong items. Using `string.Join` keeps me from depending on the exact collection type of `texts`, since the existing line already passes it to `string.Join`.

For the upload, the existing `answer = null` reset matters. Without it, the non-null check would pass on the GET answer left over from the earlier section. With the reset in place, `answer != null` after the second `RunUntil` really means the upload callback ran.

Here are two examples. Suppose the stand-in server never answers the GET. Today the output has "HTTP GET: " and the process ends with code 0. With the checks, the next line is "  check failed: HTTP GET answered within 10 s". The upload probably fails the same way, and the run ends with "checks: 2 of 14 failed" and exit code 1. In a healthy run, such as the password section producing "password switch: Password then Standard", no extra lines appear, the last line is "checks: all 14 passed", and the exit code is 0. The count of 14 follows from the `Expect` calls I'm adding: two for hover, two for long-press, one for repeat, two for password, one for sound, two for tips and form, two for the panel, and one each for GET and upload, which makes 14 so far. I have to count again once the lines are final, so the example numbers here are only illustrative. The summary line prints whatever `checks` reaches.

The header comment currently says only that the program prints one line per feature. That is still true of the normal lines, but it should also mention the checks, the failure lines, the summary and the exit code. Otherwise a reader of the header won't know the run can now fail. I'll rewrite that paragraph and keep the rest of what it says about Frames, Pointer, reusing objects and the real-time wait.

To test this, run it once against a working backend and confirm the output equals today's lines plus the summary, with exit code 0. Then break one expectation on purpose, for instance by skipping the `Frames(1)` before the hover check, and confirm that one indented failure line appears, the summary counts it, and the exit code is 1. The checks count with plain ints inside a local function that captures them, so they add no dependency beyond what the file already uses.

@@ -1,10 +1,12 @@
 /*
  * Exercises the GeneralBehaviour UI scripts and web helpers one after another on objects built
- * through Example.Scene, and prints one line per feature. Frames advances engine time in fixed
- * steps, and Pointer delivers pointer events. Later sections reuse earlier objects: the hover
- * button is selected and clicked again, and the SoundManager's MonoBehaviour also runs the HTTP
- * coroutines. The two HTTP sections wait on real time through Engine.RunUntil until their callback
- * fills answer.
+ * through Example.Scene, and prints one line per feature. Each feature's outcome is also checked
+ * against what it should be: a failed check prints its own indented line, a summary closes the
+ * run, and the exit code is 1 if any check failed, so scripts can use the example as a smoke test.
+ * Frames advances engine time in fixed steps, and Pointer delivers pointer events. Later sections
+ * reuse earlier objects: the hover button is selected and clicked again, and the SoundManager's
+ * MonoBehaviour also runs the HTTP coroutines. The two HTTP sections wait on real time through
+ * Engine.RunUntil until their callback fills answer.
  */
 using System;
 using System.IO;
@@ -13,6 +15,17 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Example.Scene;
+
+// Counts the checks made after the printed lines; a failed one is reported on its own line, and the
+// run ends with a summary and exit code 1 if anything failed.
+int checks = 0, failures = 0;
+void Expect(string what, bool ok)
+{
+    checks++;
+    if (ok) return;
+    failures++;
+    Console.WriteLine($"  check failed: {what}");
+}
 
 // The host's part: builds what a scene would hold, runs frames, sends pointer events and prints
 // what came of each. The backend is the stand-in server in stubs/Backend.
@@ -24,8 +37,10 @@
 // One frame lets the engine call Start on the new ButtonHoverTips before the tip's state is read.
 Frames(1);
 Console.WriteLine($"hover tips: hidden at Start: {!tip.activeSelf}");
+Expect("hover tip hidden at Start", !tip.activeSelf);
 Pointer(hoverBtn, ExecuteEvents.pointerEnterHandler);
 Console.WriteLine($"hover tips: shown on enter: {tip.activeSelf}");
+Expect("hover tip shown after pointer enter", tip.activeSelf);
 
 var itemBtn = Make("ItemBtn", canvas, typeof(Button));
 var removeBtn = Make("RemoveBtn", itemBtn.transform, typeof(Button), typeof(OnDeselectActionBtn));
@@ -38,10 +53,12 @@
 Frames(13);
 Pointer(itemBtn, ExecuteEvents.pointerUpHandler);
 Console.WriteLine($"long-press remove: held 1.3 s, remove button shown: {removeBtn.activeSelf}, button interactable: {itemBtn.GetComponent<Button>().interactable}");
+Expect("remove button shown after a 1.3 s press", removeBtn.activeSelf);
 // Selecting another object makes the EventSystem send OnDeselect to the previous selection, whose
 // action is wired above to CancelEditMode.
 hoverBtn.GetComponent<Button>().Select();
 Console.WriteLine($"long-press remove: another selected, remove button shown: {removeBtn.activeSelf}, button interactable: {itemBtn.GetComponent<Button>().interactable}");
+Expect("remove button hidden once another object is selected", !removeBtn.activeSelf);
 
 var repeatBtn = Make("RepeatBtn", canvas, typeof(RepeatButton)).GetComponent<RepeatButton>();
 int repeats = 0;
@@ -55,16 +72,22 @@
 Pointer(repeatBtn.gameObject, ExecuteEvents.pointerUpHandler);
 Frames(10, 0.05f);
 Console.WriteLine($"repeat button: held 0.5 s, repeats: {repeats}");
+Expect("repeat button fired while held", repeats > 0);
 
 var password = Make("Password", canvas, typeof(InputField), typeof(InputFieldShowTypeSwitcher));
 password.GetComponent<InputFieldShowTypeSwitcher>().HideCharacter();
-Console.Write($"password switch: {password.GetComponent<InputField>().contentType}");
+var hiddenType = password.GetComponent<InputField>().contentType;
+Console.Write($"password switch: {hiddenType}");
 password.GetComponent<InputFieldShowTypeSwitcher>().ShowCharacter();
-Console.WriteLine($" then {password.GetComponent<InputField>().contentType}");
+var shownType = password.GetComponent<InputField>().contentType;
+Console.WriteLine($" then {shownType}");
+Expect("HideCharacter switches the field to Password", hiddenType == InputField.ContentType.Password);
+Expect("ShowCharacter switches the field away from Password", shownType != InputField.ContentType.Password);
 
 var sound = SoundManager(canvas);
 Pointer(hoverBtn, ExecuteEvents.pointerClickHandler);
 Console.WriteLine($"click sound: playing {sound.interactiveAudioSource.clip.name}: {sound.interactiveAudioSource.isPlaying}");
+Expect("click sound playing after a click", sound.interactiveAudioSource.isPlaying);
 
 var tips = TipsWindow();
 var form = InputWindow();
@@ -73,23 +96,34 @@
 // Four frames advance the fade by 0.4 s of engine time before alpha is read.
 Frames(4);
 Console.WriteLine($"tips window: \"{tips.tipsText.text}\", alpha {tips.GetComponent<CanvasGroup>().alpha}");
+Expect("tips window shows the given text", tips.tipsText.text == "保存成功");
 
+// entered stays null unless Enter hands the texts to the callback.
+string entered = null;
 form.Show("登录", new[] { "用户名", "密码" }, new[] { InputField.ContentType.Standard, InputField.ContentType.Password },
-    texts => Console.WriteLine($"input form: entered {string.Join(", ", texts)}"));
+    texts =>
+    {
+        entered = string.Join(", ", texts);
+        Console.WriteLine($"input form: entered {entered}");
+    });
 // These paths assume the form names item i as "i" and its field "InputField" followed by i.
 form.itemsParent.Find("0/InputField0").GetComponent<InputField>().text = "admin";
 form.itemsParent.Find("1/InputField1").GetComponent<InputField>().text = "secret";
 Pointer(form.enterBtn.gameObject, ExecuteEvents.pointerClickHandler);
 Frames(4);
 Console.WriteLine($"input form: window height {form.GetComponent<RectTransform>().rect.height}, alpha after Enter {form.GetComponent<CanvasGroup>().alpha}");
+Expect("input form passes the typed texts to its callback", entered == "admin, secret");
 
 var panel = Make("Panel", canvas, typeof(UIShowOrHideViaScaleAlpha)).GetComponent<UIShowOrHideViaScaleAlpha>();
 panel.Hide();
 // After 0.2 s the scale and alpha are read mid-tween; three more frames bring the total to 0.5 s.
 Frames(2);
-Console.Write($"show/hide: hiding, scale {panel.transform.localScale}, alpha {panel.GetComponent<CanvasGroup>().alpha:F2}");
+var midAlpha = panel.GetComponent<CanvasGroup>().alpha;
+Console.Write($"show/hide: hiding, scale {panel.transform.localScale}, alpha {midAlpha:F2}");
 Frames(3);
 Console.WriteLine($"; hidden, active {panel.gameObject.activeSelf}");
+Expect("panel fading out mid-tween", midAlpha < 1f);
+Expect("panel inactive once hidden", !panel.gameObject.activeSelf);
 
 var host = Backend.StandInServer.Start();
 GeneralWebRequestUtility.SetHostUrl(host);
@@ -101,6 +135,7 @@
 // after 10 s it gives up and answer stays null.
 Engine.RunUntil(() => answer != null, 10);
 Console.WriteLine($"HTTP GET: {answer}");
+Expect("HTTP GET answered within 10 s", answer != null);
 
 var file = Path.Combine(Path.GetTempPath(), "example-model.bin");
 File.WriteAllBytes(file, new byte[2048]);
@@ -112,3 +147,7 @@
     null, node => answer = node));
 Engine.RunUntil(() => answer != null, 10);
 Console.WriteLine($"upload: {answer}");
+Expect("upload callback ran within 10 s", answer != null);
+
+Console.WriteLine(failures == 0 ? $"checks: all {checks} passed" : $"checks: {failures} of {checks} failed");
+return failures == 0 ? 0 : 1;
